A cached probe entry holds a high limit, a low limit, switches that disable them, and the last reading, but it cannot say how they relate. An unset limit or a missing reading is stored as -6666.66, so a plain comparison puts any ordinary reading above a high limit nobody has set. The entry should itself tell whether it has a reading, whether each limit is in force and whether the last reading is outside it. It should also report which limits are entered or left when a reading or the limits change. Existing members keep their values and defaults.

The cached entry for a probe is a plain bag of values today. Its constructor writes -6666.66M into HighLimit, LowLimit and LastReading, and the comment beside those assignments warns that any code reading them must check for that number before treating it as a real temperature. That warning is the only protection there is. The class gives the number no name, and nothing on the class answers the question the number exists for.

The cost shows up as soon as somebody compares values directly. A new entry has HighLimitDisabled and LowLimitDisabled both false, so the switches claim that both limits are live while the limits themselves hold the marker. Anyone who tests only the switch and then compares gets a wrong answer, and the wrong answer looks like a genuine alarm. The two facts have to be combined every time, and each reader has to remember to do so.

Take a fresh entry that receives a reading of 21.5. With the present members, LastReading > HighLimit evaluates 21.5 > -6666.66, which is true, so the probe appears to be above a limit that was never set. The mirror case involves the reading: if LowLimit is set to 2.0 before anything arrives, LastReading < LowLimit evaluates -6666.66 < 2.0, also true, and a silent probe looks dangerously cold.

I want the entry to own that interpretation, because every value it needs already sits there. The marker becomes a public constant, NotSet. HasReading compares LastReading with it. IsHighLimitActive and IsLowLimitActive each require that the limit is not switched off and does not hold the marker. IsAboveHighLimit and IsBelowLowLimit then require a reading, an active limit and the comparison. In the two examples above, both answers become false, which is what a person looking at the probe would expect.

Making the limits and the reading nullable decimals would be the cleaner model, but I reject it here. HighLimit, LowLimit and LastReading are public decimal properties, and other code probably reads and writes them, including the marker itself. Changing their type would break those readers at compile time, and saved data may well carry the number too. Keeping the properties as they are and putting the answers next to them lets existing code go on unchanged and move over when convenient.

Starting the entry with both limits disabled would hide part of the problem, yet it is the wrong trade. It changes a default that other code can observe, and setting a limit later would then have no effect until the switch was flipped as well. It also does nothing for the missing reading. So the switches keep starting as false, and the new answers simply do not trust them on their own.

Knowing the current state is only half of what alarm handling needs. An alarm is normally raised on the crossing, not on every reading that stays outside, so something has to compare the state before with the state after. RecordReading takes that snapshot, stores the reading and its time, and returns a ProbeLimitChange with four flags: entered high, entered low, left high, left low. I shape them after the alarm delegate, NewAlarmDelegate, so that a caller can probably pass them straight on.

With a high limit of 8.0 and a low limit of 2.0, readings of 5.0, 8.4, 8.6 and 7.9 give a clear picture. The first sets no flag, the second sets EnteredHighLimit, the third sets nothing because the probe is still above, and the fourth sets LeftHighLimit. A fall from 8.4 directly to 1.5 sets LeftHighLimit and EnteredLowLimit together. Today, writing LastReading overwrites the previous value and leaves nothing behind to say that any of this happened.

Limits can also move while the reading stays still. If the last reading is 7.0 and the high limit drops from 8.0 to 6.0, the probe is outside from that moment, although no new reading has come in. ChangeLimits therefore takes both limits and both switches, applies them together and returns the same kind of answer. Applying all four values before judging matters: setting them one after another and comparing in between could report a crossing that only exists halfway through. Switching off a limit that the probe is currently outside counts as leaving it, which lets an alarm be cleared.

I considered a single state value with choices such as within, above and below. It reads nicely, but it cannot express a probe whose low limit is set higher than its high limit, where one reading may be on the wrong side of both. The properties do not forbid that arrangement, and rejecting it would be a new rule. Two independent answers handle it without any special case, and they also map directly onto the four flags.

The boundary needs a decision. I treat a reading equal to a limit as still within it, so 8.0 against a high limit of 8.0 is not above, while 8.1 is. That matches the names, which speak of above and below. Code elsewhere that already raises alarms may use the inclusive comparison, and that has to be checked before it is switched over to these members. Until then the difference harms nothing, because the existing properties behave as they do now.

Trim is another point where I prefer to stay out. The entry has a trim value, starting at 0.0, but nothing in these lines says whether LastReading is stored before or after it is applied. Adding it inside the comparison could count it twice. The comparison therefore uses LastReading exactly as stored, and the comment on RecordReading says so, leaving the caller to pass the value it wants judged.

The marker itself can also be passed as a reading. In that case HasReading turns false, and any limit the probe was outside is reported as left, which is a sensible way to clear the state. Decimal equality compares numeric value and not scale, so -6666.660 is recognised as well. There is no locking: the class has none around its properties today, and recording a reading still amounts to two ordinary property writes. A caller that shares an entry between threads has the same duty as before, with the extra point that the snapshot and the write belong together.

A test should first pin the defaults: a new entry still holds -6666.66 in both limits and in LastReading, both switches are false, and every new answer is false. It should then run the 5.0, 8.4, 8.6, 7.9 sequence, the direct fall to 1.5, a reading exactly on each limit, and a first reading that is already outside, which must count as entering. For the limits, it should cover tightening past a steady reading, disabling a limit that is being exceeded, and setting a limit before any reading exists, which must report nothing.

@@ -4,7 +4,8 @@
  * later receives the chosen hint: hints tagged with the Studio ExtensionID run their callback
  * directly, and any other hint's ID goes to every add-in whose Id matches, blocking until each
  * finishes. The remaining nested types carry file-handling lookups, extension load descriptors,
- * save arguments, probe event delegate signatures, and cached probe-type and per-probe data.
+ * save arguments, probe event delegate signatures, cached probe-type data, and per-probe data that
+ * judges its own last reading against its limits and reports when a limit is crossed.
  */
 using System;
 using System.Linq;
@@ -443,6 +444,37 @@
         private delegate void UpdateProbeInfoDelegate2(int probeID, string probeName, decimal highLimit, decimal lowLimit, decimal offset);
 
         /// <summary>
+        /// Which limits a probe crossed when its last reading or its limits changed. The flags
+        /// follow the order of those in NewAlarmDelegate.
+        /// </summary>
+        public class ProbeLimitChange
+        {
+            internal ProbeLimitChange(bool wasAboveHighLimit, bool wasBelowLowLimit, bool isAboveHighLimit, bool isBelowLowLimit)
+            {
+                EnteredHighLimit = isAboveHighLimit && !wasAboveHighLimit;
+                EnteredLowLimit = isBelowLowLimit && !wasBelowLowLimit;
+                LeftHighLimit = wasAboveHighLimit && !isAboveHighLimit;
+                LeftLowLimit = wasBelowLowLimit && !isBelowLowLimit;
+            }
+
+            public bool EnteredHighLimit { get; private set; }
+
+            public bool EnteredLowLimit { get; private set; }
+
+            public bool LeftHighLimit { get; private set; }
+
+            public bool LeftLowLimit { get; private set; }
+
+            /// <summary>
+            /// False when the probe stayed on the same side of both limits.
+            /// </summary>
+            public bool HasChanged
+            {
+                get { return EnteredHighLimit || EnteredLowLimit || LeftHighLimit || LeftLowLimit; }
+            }
+        }
+
+        /// <summary>
         /// Per-probe-type data kept in memory. It owns its image stream, so it must be disposed
         /// when it is dropped from the cache.
         /// </summary>
@@ -499,10 +531,16 @@
 
         /// <summary>
         /// Cached state for one connected probe, keyed by serial number and probe type. It starts
-        /// as connected with no limits, no reading and an empty name.
+        /// as connected with no limits, no reading and an empty name. It can tell whether its last
+        /// reading is outside its limits.
         /// </summary>
         public class cachedProbeInformation
         {
+            /// <summary>
+            /// Stored in HighLimit, LowLimit and LastReading while they have no real value.
+            /// </summary>
+            public const decimal NotSet = -6666.66M;
+
             #region Constructor
             internal cachedProbeInformation(string serialNumber, DateTime time, int probeTypeID, ProbeTypeClass classOfProbeType)
             {
@@ -512,15 +550,14 @@
                 this.ClassOfProbeType = classOfProbeType;
 
                 Name = string.Empty;
-                // -6666.66 is the sentinel used for "not set" in both limits and in LastReading,
-                // so any code reading these values must check for it before using them as real
-                // temperatures.
-                HighLimit = -6666.66M;
-                LowLimit = -6666.66M;
+                // Both limits and LastReading start as NotSet. Code that needs real temperatures
+                // should ask IsHighLimitActive, IsLowLimitActive and HasReading before using them.
+                HighLimit = NotSet;
+                LowLimit = NotSet;
                 trim = 0.0M;
                 // A probe is assumed connected when its cache entry is created.
                 IsConnected = true;
-                LastReading = -6666.66M; // to indicate no reading for now
+                LastReading = NotSet; // to indicate no reading for now
                 LastReadingTime = DateTime.MinValue; // to indicate no time for the reading.
                 // Both limits start enabled even though they still hold the sentinel value.
                 HighLimitDisabled = false;
@@ -533,8 +570,14 @@
 
             public string Name { get; set; }
 
+            /// <summary>
+            /// Holds NotSet until a limit is given; see IsHighLimitActive.
+            /// </summary>
             public decimal HighLimit { get; set; }
 
+            /// <summary>
+            /// Holds NotSet until a limit is given; see IsLowLimitActive.
+            /// </summary>
             public decimal LowLimit { get; set; }
 
             public string SerialNumber { get; set; }
@@ -543,6 +586,9 @@
 
             public DateTime LastReadingTime { get; set; }
 
+            /// <summary>
+            /// Holds NotSet until a reading arrives; see HasReading.
+            /// </summary>
             public decimal LastReading { get; set; }
 
             public int probeTypeID { get; set; }
@@ -554,6 +600,71 @@
             public bool HighLimitDisabled { get; set; }
 
             public bool LowLimitDisabled { get; set; }
+
+            public bool HasReading
+            {
+                get { return LastReading != NotSet; }
+            }
+
+            /// <summary>
+            /// A limit is in force only when it has a real value and is not switched off.
+            /// </summary>
+            public bool IsHighLimitActive
+            {
+                get { return !HighLimitDisabled && HighLimit != NotSet; }
+            }
+
+            public bool IsLowLimitActive
+            {
+                get { return !LowLimitDisabled && LowLimit != NotSet; }
+            }
+
+            /// <summary>
+            /// A reading equal to the limit still counts as within it.
+            /// </summary>
+            public bool IsAboveHighLimit
+            {
+                get { return HasReading && IsHighLimitActive && LastReading > HighLimit; }
+            }
+
+            public bool IsBelowLowLimit
+            {
+                get { return HasReading && IsLowLimitActive && LastReading < LowLimit; }
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Stores a new last reading and reports the limits it crossed. The reading is compared
+            /// exactly as given; trim is not applied here.
+            /// </summary>
+            public ProbeLimitChange RecordReading(decimal reading, DateTime readingTime)
+            {
+                bool wasAboveHighLimit = IsAboveHighLimit;
+                bool wasBelowLowLimit = IsBelowLowLimit;
+
+                LastReading = reading;
+                LastReadingTime = readingTime;
+
+                return new ProbeLimitChange(wasAboveHighLimit, wasBelowLowLimit, IsAboveHighLimit, IsBelowLowLimit);
+            }
+
+            /// <summary>
+            /// Replaces both limits together and reports what that means for the last reading.
+            /// Switching off a limit the probe is outside counts as leaving it.
+            /// </summary>
+            public ProbeLimitChange ChangeLimits(decimal highLimit, bool highLimitDisabled, decimal lowLimit, bool lowLimitDisabled)
+            {
+                bool wasAboveHighLimit = IsAboveHighLimit;
+                bool wasBelowLowLimit = IsBelowLowLimit;
+
+                HighLimit = highLimit;
+                HighLimitDisabled = highLimitDisabled;
+                LowLimit = lowLimit;
+                LowLimitDisabled = lowLimitDisabled;
+
+                return new ProbeLimitChange(wasAboveHighLimit, wasBelowLowLimit, IsAboveHighLimit, IsBelowLowLimit);
+            }
             #endregion
         }
     }
